A draw-event handler that was subscribed more than once stays live until someone calls the matching remove method once per subscription. Callers usually cannot tell how many subscriptions they made, so they end up either looping until nothing is left or leaving stray COM connections behind. Add a public `RemoveAllDrawHandlers` call that drops every subscription of one handler to these draw events. It should report how many subscriptions were dropped. It should also release the connection point when nothing remains subscribed, exactly as the single removals do.

Each add method in this provider creates a new `_DUCCPLCEvents_SinkHelper`, advises it, and appends it to `m_aEventSinkHelpers`. That happens even when the same handler is already in the list. Each remove method scans for the first helper whose slot for that event equals the handler, removes it, unadvises its cookie and breaks. So a handler added twice needs two remove calls, and the comment in `remove_DoDrawDimLine` already states this.

Take a handler h added twice to DoDrawDimLine, with one DoDrawEllipse helper also in the list. Calling `remove_DoDrawDimLine(h)` once sees count 3 and removes the earliest DimLine helper. It leaves two helpers, and one of them still delivers DimLine events to h. A caller who wants h gone has no way to ask for that in one step.

I want a single public method that takes the handler and removes every helper holding it. It runs under the same `lock(this)` as the add and remove methods and returns how many helpers it dropped.

I type the parameter as `Delegate` rather than writing one method per event. `Delegate.Equals` returns false for delegates of different types, so the handler's own type already selects the event. One method covering all sixteen slots named in this file is enough. Because `handler.Equals(null)` is false, I can call Equals on the handler against every slot without a null check per slot. A null handler returns 0 up front, matching how the remove methods never match null.

The loop runs from the end of the list toward the front. That way RemoveAt never shifts a helper that is still to be examined, which the break-after-first pattern avoided in the old code. For each match I keep the same order as the single removals: RemoveAt first, then Unadvise with the helper's cookie.

The teardown has to follow the same rule as the single removals. When the list is empty after at least one removal, the method releases the connection point with `Marshal.ReleaseComObject` and sets both fields to null. A later add then goes through Init again. If nothing matched, the method changes nothing and returns 0, even when the list is empty for some other reason.

With h twice on DimLine plus one Ellipse helper, the new method returns 2. Only the Ellipse helper remains, and the connection point stays. With only the two DimLine helpers in the list, it returns 2, empties the list and tears down. The next add of any event therefore calls Init. If the list is already null, it returns 0.

The sink helper probably carries slots for the click events handled in the other partial file too. I leave those out, because this method is about the draw events listed here. Its summary says so.

I also extend the DimLine comment about duplicate helpers so it points to the new method. A test should cover four cases:
- duplicate removal while another event keeps the connection open;
- full teardown followed by re-Init on the next add;
- a return value of 0 for a handler that was never added;
- a handler of one event type leaving a different event's helpers untouched.

@@ -70,7 +70,8 @@
                             m_aEventSinkHelpers = null;
                         }
                         // Only the first matching helper is removed. A handler added twice has two
-                        // helpers, so a second remove call is needed to drop the other one.
+                        // helpers, so a second remove call is needed to drop the other one, or
+                        // RemoveAllDrawHandlers drops both at once.
                         break; 
                     }
                 }
@@ -877,5 +878,44 @@
         /// forwards.
         /// </summary>
         event _DUCCPLCEvents_DoDrawLinkNormalEventHandler _DUCCPLCEvents_Event.DoDrawLinkNormal { add { add_DoDrawLinkNormal(value); } remove { remove_DoDrawLinkNormal(value); } }
+        /// <summary>
+        /// Unsubscribes every draw event subscription of one handler in a single call, however
+        /// many times it was added. Delegates of different types never compare equal, so the
+        /// handler's own type decides which event's helpers match. Returns the number of helpers
+        /// removed; a null handler or one never added returns 0 and changes nothing.
+        /// </summary>
+        public int RemoveAllDrawHandlers(Delegate handler) {
+            lock(this) {
+                if (m_aEventSinkHelpers == null || handler == null) {
+                    return 0;
+                }
+            
+                int removed = 0;
+                // Walks backwards so RemoveAt never shifts a helper that is still to be examined.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                    _DUCCPLCEvents_SinkHelper helper = (_DUCCPLCEvents_SinkHelper)m_aEventSinkHelpers[i]; 
+                    if( handler.Equals(helper.m_DoDrawDimLineDelegate) || handler.Equals(helper.m_DoDrawFreeLineDelegate)
+                        || handler.Equals(helper.m_DoDrawFreeCloseLineDelegate) || handler.Equals(helper.m_DoDrawPolyLineDelegate)
+                        || handler.Equals(helper.m_DoDrawPolygonDelegate) || handler.Equals(helper.m_DoDrawEllipseDelegate)
+                        || handler.Equals(helper.m_DoDrawRectangleDelegate) || handler.Equals(helper.m_DoDrawRoundRectDelegate)
+                        || handler.Equals(helper.m_DoDrawCloseBezierDelegate) || handler.Equals(helper.m_DoDrawBezierLineDelegate)
+                        || handler.Equals(helper.m_DoDrawStaticDelegate) || handler.Equals(helper.m_DoDrawButtonDelegate)
+                        || handler.Equals(helper.m_DoDrawImageDelegate) || handler.Equals(helper.m_DoDrawPortDelegate)
+                        || handler.Equals(helper.m_DrawCustomRectDelegate) || handler.Equals(helper.m_DoDrawLinkNormalDelegate) ) 
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Same teardown as the single remove methods once no helper of any event is left.
+                if (removed > 0 && m_aEventSinkHelpers.Count == 0) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
     }
 }
